On Android the location permission screen asks for "always" location access in one request and ends there. The carousel already has a second page explaining "Allow All the Time", but Android users never reach it. Recent Android versions expect foreground location first and background location in a separate step. A single combined request can therefore leave the user without background access, and the screen counts that as a refusal. Android should get a guided two-step flow like iOS: foreground access first, then a separate step for background access. That step should be skipped when background access is already granted.

Today `ActionAsync` calls `RequestLocationPermissionAsync`. On every platform other than iOS, that method asks directly for `Permissions.LocationAlways`. Only iOS goes through `LocationWhenInUse` first. After a grant, only the `DevicePlatform.iOS` branch sets `IsStep2`, moves `ItemPosition` to 1 and waits for `Step2Command`. Android falls straight through to `SetResult`. The Android carousel item at position 1, "Allow All the Time", is built in `GetCarouselItems` but can never be shown.

The cause is that the Android path assumes one request can grant background access. On newer Android releases, background location has to be requested after foreground location has been granted. A bundled request probably comes back without background access. When the status is `Denied`, the current code calls `SetFirstTimeLocationPermissionAsk(false)`, reports the status and closes with `false`. That flag makes `HasPermanentlyDeniedPermission` return true next time, so the user is sent to settings even though they never saw a real background prompt.

My fix is to reuse the iOS step machinery rather than build a parallel one. Android will request `LocationWhenInUse` in `RequestLocationPermissionAsync`, just like iOS. Windows and other platforms keep the direct `LocationAlways` request. After a grant, Android checks `LocationAlways`. If it is not yet granted, the flow moves to step 2. If it is already granted, the flow finishes as it does today, for example on older Android versions or when the user allowed it earlier. The step transition that was inline in the iOS branch moves into a small `MoveToStep2` helper, which both platforms call. The helper keeps the same property updates: `IsStep2`, then `Title`, then `ItemPosition` to 1, then a notification for it.

I considered routing Android through the iOS `Step2`/`Step3` pair as it stands, but that does not fit. `Step2` ignores the result of its request and moves to `ItemPosition` 2. Android has only two carousel items, and the third "Turn On Wi-Fi" step belongs to the iOS guide. So `Step2` now keeps the result of its `LocationAlways` request. On Android it finishes at once with `SetResult(permissionStatus == PermissionStatus.Granted)` and `UpdateDeviceInfo(permissionStatus)`, the same ending `Step3` uses on iOS. The iOS path of `Step2` is unchanged apart from storing the result it discards.

Take an Android device without any location grant where the user accepts the system dialog. Under the present lines, the `LocationAlways` request probably returns `Denied` when background access is withheld. The first-time flag is then cleared, `UpdateDeviceInfo` reports `Denied` and the page closes with `false`. Under the new lines, the `LocationWhenInUse` request returns `Granted`. The `LocationAlways` check returns `Denied`, so `IsStep2` becomes true and `ItemPosition` becomes 1. The second guide page is shown and `Step2Command` makes the background request. A grant there closes with `true` and reports `Granted`.

Second example: an Android device where `LocationAlways` is already `Granted` but the page was opened anyway. The foreground request returns `Granted` and the check returns `Granted`. Neither step-2 branch applies, and the code reaches the existing `SetResult(permissionStatus == PermissionStatus.Granted)` with `true`. The caller sees the same `true` and `Granted` report as before.

Edge cases: a denial of the foreground request on Android still clears the first-time flag, because that check still runs on the result of `RequestLocationPermissionAsync`. A denial of only the background step does not clear the flag. The next visit therefore asks again instead of treating the user as permanently denied. That visit is probably quick, because foreground access is already held. On Android, `GetTitle` still returns the plain title, since only iOS shows step counters. The page layout probably binds the step-2 button to `IsStep2`; if so, Android picks it up without layout changes, but this still has to be checked.

A test should pin down the Android flow with the permission calls stubbed. A foreground grant plus a background denial should leave `IsStep2` true and `ItemPosition` at 1 without setting a result. A foreground grant plus a background grant should finish with `true` and not enter step 2. `Step2` on Android should finish with the background result rather than moving to step 3. The iOS sequence 1/3, 2/3, 3/3 should stay unchanged.

@@ -125,13 +125,20 @@
             return;
         }
 
+        if (DeviceInfo.Platform == DevicePlatform.Android)
+        {
+            var backgroundStatus = await Permissions.CheckStatusAsync<Permissions.LocationAlways>();
+
+            if (backgroundStatus != PermissionStatus.Granted)
+            {
+                MoveToStep2();
+                return;
+            }
+        }
+
         if (DeviceInfo.Platform == DevicePlatform.iOS)
         {
-            IsStep2 = true;
-            OnPropertyChanged(nameof(Title));
-
-            ItemPosition = 1;
-            OnPropertyChanged(nameof(ItemPosition));
+            MoveToStep2();
             return;
         }
 
@@ -139,9 +146,25 @@
         UpdateDeviceInfo(permissionStatus);
     }
 
+    private void MoveToStep2()
+    {
+        IsStep2 = true;
+        OnPropertyChanged(nameof(Title));
+
+        ItemPosition = 1;
+        OnPropertyChanged(nameof(ItemPosition));
+    }
+
     private async Task Step2()
     {
-        await Permissions.RequestAsync<Permissions.LocationAlways>();
+        var permissionStatus = await Permissions.RequestAsync<Permissions.LocationAlways>();
+
+        if (DeviceInfo.Platform == DevicePlatform.Android)
+        {
+            SetResult(permissionStatus == PermissionStatus.Granted);
+            UpdateDeviceInfo(permissionStatus);
+            return;
+        }
 
         IsStep2 = false;
         IsStep3 = true;
@@ -160,7 +183,8 @@
 
     private Task<PermissionStatus> RequestLocationPermissionAsync()
     {
-        if (DeviceInfo.Platform != DevicePlatform.iOS)
+        // iOS and Android ask for foreground access first; background access is requested in step 2.
+        if (DeviceInfo.Platform != DevicePlatform.iOS && DeviceInfo.Platform != DevicePlatform.Android)
         {
             return Permissions.RequestAsync<Permissions.LocationAlways>();
         }
